Opening the shape master window or the 建具照会 reference window gives the user no sign that anything is happening until the window appears. Show a busy mouse pointer while either window is being launched, and return to the normal pointer afterwards, even if the launch fails.

Both launchers await a static `Execute` call and store the window it returns. For the shape master, `sugatazuFlg` is set before that await and cleared in `finally`, but the flag is internal and the user sees nothing of it. The reference window launch simply awaits `F010_007_TateguSansho.Execute`. While either await is pending, the pointer looks the same as when the application is idle, so a slow launch is easily mistaken for a click that did not register.

I want to set `Mouse.OverrideCursor` to `Cursors.Wait` just before each `Execute` and set it back to `null` in `finally`. Setting the `Cursor` property of this window would be narrower, but child elements with their own cursor, probably including the grid, would still show theirs. The override applies across the application's windows on the UI thread. The shape master already has a `try`/`finally` that fits the purpose. The reference launch needs one of its own, because without it an exception from `Execute` would leave the busy pointer on screen. Both methods start from menu commands, so the code after the await should resume on the UI thread, where the override has to be reset.

Take a first click on the shape master with no override active. Today `Mouse.OverrideCursor` is `null` before, during and after the await, unless `Execute` changes it itself. With the change it is `Cursors.Wait` until `Execute` completes, and then `null`. If the reference window's `Execute` throws, the override still returns to `null`, the exception propagates as it does now, and `tateguMawariSansho` is not assigned.

If both launches overlap, the first to finish clears the pointer for the other. I accept that, because saving and restoring the previous value could leave the busy pointer stuck when the launches finish in the order they started. The pointer covers only the `Execute` call, not the column preparation before it. It still has to be checked that neither `Execute` manages the override itself. A test should pin down the override during a pending launch, after success and after an exception.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using GrapeCity.Win.MultiRow;
 using IG_CLIENT_CUSTOM;
@@ -67,6 +68,8 @@
             try {
                 this.sugatazuFlg = true;
                 this.isSugatazuShowing = true;
+                // The busy pointer is shown until the launch has completed or failed.
+                Mouse.OverrideCursor = Cursors.Wait;
                 this.sugatazuMaster = await S170_001_SugatazuMaster.Execute(
                     this,
                     this.onSugatazuMasterClosingEventReceived,
@@ -77,6 +80,7 @@
                 // The flag is cleared in finally, so a failed launch does not block later
                 // requests. isSugatazuShowing is left as it was set.
                 this.sugatazuFlg = false;
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -159,12 +163,18 @@
                     Width = x.Width,
                 };
             }).ToList();
-            // The returned window is kept so that later calls reuse it through the branch above.
-            this.tateguMawariSansho = await F010_007_TateguSansho.Execute(
-                this, tateguHontaiKey, mawariSetting,
-                this.onTateguMawariSanshoCopiesDataReceived,
-                this.onTateguMamariSanshoInsertDataReceived,
-                this.onTateguMawariSanshoClosingEventReceived);
+            try {
+                Mouse.OverrideCursor = Cursors.Wait;
+                // The returned window is kept so that later calls reuse it through the branch above.
+                this.tateguMawariSansho = await F010_007_TateguSansho.Execute(
+                    this, tateguHontaiKey, mawariSetting,
+                    this.onTateguMawariSanshoCopiesDataReceived,
+                    this.onTateguMamariSanshoInsertDataReceived,
+                    this.onTateguMawariSanshoClosingEventReceived);
+            } finally {
+                // Cleared in finally, so a failed launch does not leave the busy pointer behind.
+                Mouse.OverrideCursor = null;
+            }
         }
 
         #endregion
